NetLinkSettings holds several numbered groups of on/off flags: the SD1624 alert zones 1 to 16, the current sense reporting flags 1 to 4 and the FP AC output current reporting flags 1 to 8. Each flag can only be reached through its own named property, so code that has a number in hand must spell out every case. Callers should be able to read and set a flag in these groups by its number, and ask which numbers are switched on. A number outside the group must be refused. Existing properties, keys and stored values must stay as they are.

The settings class keeps every flag as an entry in its base object, addressed by a string key. The header comment states the contract: the getter reads its key and turns null into false or string.Empty, and the setter writes back under the same key. That is a sound storage model, but the only way into it is one named property per flag. The comment on AlertSD1623Zone10 says so directly: code that needs "zone n" must pick the matching property by name, because there is no lookup by number.

That costs most in the groups that really are series. AlertSD1624Zone16 closes a run of sixteen zones, ReportingCurrentSense4 closes a run of four and RepotingFP8ACOutputCurrent closes a run of eight. The number is already part of each key, yet a caller cannot use it. The client code that sends the alert settings shows the effect: it converts each SD1624 zone to "Yes" or "No" with its own assignment, naming every property in turn. A screen or report that loops over zones has the same trouble.

What I want is small in concept: for each of these three groups, read one flag by number, set one flag by number, and get the numbers that are on. The last is worth having on its own, because "which zones are enabled" is a natural question to put to a settings object, and answering it today means testing each property separately.

The named properties have to stay exactly as they are. They carry the PersistentPropertyAttribute declarations, which are tied to individual members, and callers use them by name. So the numbered access goes beside them and addresses the same entries. Since both routes end at the same key, there is no second copy of a value to keep in step. Setting zone 16 by number and then reading AlertSD1624Zone16 must give what was set, and the reverse must hold too.

I consider a switch over the number that returns the matching property. It gives the compiler a hand in checking the names, but it needs one case per flag for reading and another for writing, and that is the same repetition moved into this class. Building the key from a format is shorter, and the regularity it relies on is plain in the attributes: "AlertSD1624Zone16", "RepotingFP1ACOutputCurrent" and "RepotingFP8ACOutputCurrent" differ within their groups only in the number. In the FP keys the number sits in the middle, so a format with a placeholder fits better than a prefix.

The price of that choice is that the key spelling now lives in one more place. The comment above RepotingFP1ACOutputCurrent already warns that changing the spelling in one spot makes the accessors drift onto different entries. I keep the three formats together as constants at the top of the class with the same warning, and I extend the FP comment so that it mentions them. The "Repoting" spelling stays as it stands, in the key and in the new method names, so that a search for "RepotingFP" also finds the numbered route.

Out-of-range numbers need a firm answer. If the key were built blindly, asking for SD1624 zone 17 would address an entry called "AlertSD1624Zone17", which belongs to no property in the group. A read would probably come back as false and look like a disabled zone, and a write might put a value where nothing reads it. Whether the base object rejects unknown keys by itself is something I would still have to check, and I do not want the behaviour to depend on it. So the number is tested before any key is formed, and anything below 1 or above the group size raises ArgumentOutOfRangeException, carrying the name of the caller's argument and the permitted range.

Take a concrete case. Suppose zones 3 and 16 of the SD1624 are on and the rest are unset. Today a caller holding the number 16 has to map it to AlertSD1624Zone16 itself to learn that the flag is true. With the new members, IsAlertSD1624ZoneEnabled(16) forms the key "AlertSD1624Zone16" and returns true, IsAlertSD1624ZoneEnabled(5) finds null and returns false, and GetEnabledAlertSD1624Zones() returns an array holding 3 and 16 in that order. With nothing switched on, it returns an empty array and not null, so a caller can loop over it without a check.

A second case concerns the edges of the FP group. SetRepotingFPACOutputCurrentEnabled(8, true) writes a boxed true under "RepotingFP8ACOutputCurrent", which is the entry the property with that name uses. The same call with 9 or with 0 throws before anything is stored, and the message says that the number must be between 1 and 8. The current sense group behaves alike with 4 as its upper bound. Numbering starts at 1 everywhere, because that is how the keys are numbered, and a zero-based argument would invite off-by-one mistakes.

The reading rule must match the getters exactly, or the two routes could disagree on odd data. The shared read therefore follows the pattern that the getters end with, the plain (bool) cast after the null case. Null becomes false, and an entry that holds something other than a boxed bool fails the cast and is not quietly converted. One consequence is that listing the enabled numbers also fails if a single entry in the group is malformed. I accept that, because skipping it would hide a fault that the matching property reports.

The SD1623 zones are the tempting fourth group, and I leave them out on purpose. The SD1623 flags declared here start at zone 4, and the first three are probably declared in another part of the class. Accepting 1 to 16 would rest on keys I have not confirmed, while accepting only 4 to 16 would make a strange contract that looks like the SD1624 one and is not. The comment on AlertSD1623Zone10 needs correcting in any case, because its claim that no lookup by number exists stops being true, so it now states this limit and the reason for it.

Two more comments go stale for the same reason. The one on AlertSD1624Zone16 says the class switches to string columns straight after it, and the one on RepotingFP8ACOutputCurrent says the FP1 status flags follow directly. The numbered methods now come in between, and both comments should say so. The header gains a short passage on the second way in. ArgumentOutOfRangeException and List need the System and System.Collections.Generic namespaces, both in the standard library.

I make the new members methods and not indexed or computed properties. Persistence here is declared by attributes on properties, and the data layer probably inspects those, so a public property without the attribute could raise questions that a method does not. I also leave INetLinkSettings alone. Growing the interface would oblige any other implementer to follow, and that is a separate decision. Code that holds only the interface therefore keeps using the named properties until someone chooses to widen it.

Tests should pin the link between the two routes above all, since the compiler cannot check a formatted key. For every number in each group, setting by number and reading the named property should agree, as should the opposite direction; that catches a misspelt format at once. Beyond that I would cover an unset flag reading as false, 0 and one past the group size throwing for both reading and writing, the ascending order of the enabled numbers, and the empty array when nothing is on. A check that setting one number leaves its neighbours unchanged, with 1 and 16 as the interesting pair, completes it.

@@ -7,7 +7,12 @@
  * PersistentPropertyAttribute gives its key, DbType and nullability, and the getter reads that key
  * and turns null into false or string.Empty. The setter writes the value back under the same key.
  * No property depends on another, so callers may read and write them in any order.
+ * Three complete numbered groups, the SD1624 zones, the current senses and the FP output currents,
+ * can also be read and written by number. Those methods build the key from the number and work on
+ * the same entries as the properties, so both routes always see the same value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SoftwareHouse.CrossFire.Common.Core;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -16,6 +21,15 @@
 {
     public partial class NetLinkSettings : DataServiceObject, INetLinkSettings
     {
+        // Key formats and sizes of the flag groups that can be addressed by number. Each format
+        // must give the same keys as the attributes of the matching properties, because a
+        // different spelling would address another entry.
+        private const string AlertSD1624ZoneKeyFormat = "AlertSD1624Zone{0}";
+        private const int AlertSD1624ZoneCount = 16;
+        private const string ReportingCurrentSenseKeyFormat = "ReportingCurrentSense{0}";
+        private const int ReportingCurrentSenseCount = 4;
+        private const string RepotingFPACOutputCurrentKeyFormat = "RepotingFP{0}ACOutputCurrent";
+        private const int RepotingFPACOutputCurrentCount = 8;
 
         /// <summary>
         /// This attribute stays attached to AlertSD1623Zone4 even though the #region directive sits
@@ -141,9 +155,10 @@
         }
 
         /// <summary>
-        /// Zone numbers appear only inside the key strings, not as an index argument. Code that
-        /// needs "zone n" must pick the matching property by name, because this class offers no
-        /// lookup by number.
+        /// For the SD1623 flags, zone numbers appear only inside the key strings, not as an index
+        /// argument. Code that needs "zone n" must pick the matching property by name. Only the
+        /// SD1624 zones can be looked up by number, because the SD1623 flags declared here start
+        /// at zone 4 and so do not form a complete group.
         /// </summary>
         [PersistentPropertyAttribute("AlertSD1623Zone10", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1623Zone10
@@ -496,8 +511,9 @@
         }
 
         /// <summary>
-        /// This is the last zone flag. After it the class switches from Boolean columns to string
-        /// columns with a declared size.
+        /// This is the last zone flag. After it come the methods that address the SD1624 flags by
+        /// zone number, and then the class switches from Boolean columns to string columns with a
+        /// declared size.
         /// </summary>
         [PersistentPropertyAttribute("AlertSD1624Zone16", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1624Zone16
@@ -512,6 +528,33 @@
                 return (bool)val;
             }
             set { this["AlertSD1624Zone16"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the SD1624 alert flag of a zone from 1 to 16. The result is the same as reading
+        /// the property with that number, so an unset zone reads as false.
+        /// </summary>
+        public bool IsAlertSD1624ZoneEnabled(int zone)
+        {
+            return ReadNumberedFlag(BuildNumberedKey(AlertSD1624ZoneKeyFormat, zone, AlertSD1624ZoneCount, "zone"));
+        }
+
+        /// <summary>
+        /// Writes the SD1624 alert flag of a zone from 1 to 16 to the entry that the property with
+        /// that number uses. Any other zone number is rejected before anything is stored.
+        /// </summary>
+        public void SetAlertSD1624ZoneEnabled(int zone, bool enabled)
+        {
+            this[BuildNumberedKey(AlertSD1624ZoneKeyFormat, zone, AlertSD1624ZoneCount, "zone")] = enabled;
+        }
+
+        /// <summary>
+        /// Returns the SD1624 zone numbers whose alert flag is on, in ascending order. The array is
+        /// empty when no zone is enabled.
+        /// </summary>
+        public int[] GetEnabledAlertSD1624Zones()
+        {
+            return GetEnabledNumbers(AlertSD1624ZoneKeyFormat, AlertSD1624ZoneCount);
         }
 
         /// <summary>
@@ -792,6 +835,33 @@
             }
             set { this["ReportingCurrentSense4"] = value; }
         }
+
+        /// <summary>
+        /// Reads the reporting flag of a current sense from 1 to 4, with the same result as the
+        /// property with that number.
+        /// </summary>
+        public bool IsReportingCurrentSenseEnabled(int sense)
+        {
+            return ReadNumberedFlag(BuildNumberedKey(ReportingCurrentSenseKeyFormat, sense, ReportingCurrentSenseCount, "sense"));
+        }
+
+        /// <summary>
+        /// Writes the reporting flag of a current sense from 1 to 4. Any other number is rejected
+        /// before anything is stored.
+        /// </summary>
+        public void SetReportingCurrentSenseEnabled(int sense, bool enabled)
+        {
+            this[BuildNumberedKey(ReportingCurrentSenseKeyFormat, sense, ReportingCurrentSenseCount, "sense")] = enabled;
+        }
+
+        /// <summary>
+        /// Returns the current sense numbers whose reporting flag is on, in ascending order. The
+        /// array is empty when none is enabled.
+        /// </summary>
+        public int[] GetEnabledReportingCurrentSenses()
+        {
+            return GetEnabledNumbers(ReportingCurrentSenseKeyFormat, ReportingCurrentSenseCount);
+        }
         /// <summary>
         /// The control reporting flags are numbered 1 and 2. They are separate from the
         /// current-sense flags even though the numbering overlaps.
@@ -907,9 +977,9 @@
         }
 
         /// <summary>
-        /// The "RepotingFP" keys are used exactly as written in the attribute, getter and setter.
-        /// Changing the spelling in one place but not the others would make them address different
-        /// entries.
+        /// The "RepotingFP" keys are used exactly as written in the attribute, getter and setter,
+        /// and the output-current keys also in the key format used for access by number. Changing
+        /// the spelling in one place but not the others would make them address different entries.
         /// </summary>
         [PersistentPropertyAttribute("RepotingFP1ACOutputCurrent", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool RepotingFP1ACOutputCurrent
@@ -1016,8 +1086,9 @@
             set { this["RepotingFP7ACOutputCurrent"] = value; }
         }
         /// <summary>
-        /// FP8 is the last numbered output-current flag. The flags that follow are per-item status
-        /// entries for FP1.
+        /// FP8 is the last numbered output-current flag. After it come the methods that address
+        /// these flags by FP number, and the flags that follow those are per-item status entries
+        /// for FP1.
         /// </summary>
         [PersistentPropertyAttribute("RepotingFP8ACOutputCurrent", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool RepotingFP8ACOutputCurrent
@@ -1033,6 +1104,33 @@
             }
             set { this["RepotingFP8ACOutputCurrent"] = value; }
         }
+
+        /// <summary>
+        /// Reads the output-current reporting flag of an FP number from 1 to 8, with the same
+        /// result as the property with that number.
+        /// </summary>
+        public bool IsRepotingFPACOutputCurrentEnabled(int fp)
+        {
+            return ReadNumberedFlag(BuildNumberedKey(RepotingFPACOutputCurrentKeyFormat, fp, RepotingFPACOutputCurrentCount, "fp"));
+        }
+
+        /// <summary>
+        /// Writes the output-current reporting flag of an FP number from 1 to 8. Any other number
+        /// is rejected before anything is stored.
+        /// </summary>
+        public void SetRepotingFPACOutputCurrentEnabled(int fp, bool enabled)
+        {
+            this[BuildNumberedKey(RepotingFPACOutputCurrentKeyFormat, fp, RepotingFPACOutputCurrentCount, "fp")] = enabled;
+        }
+
+        /// <summary>
+        /// Returns the FP numbers whose output-current reporting flag is on, in ascending order.
+        /// The array is empty when none is enabled.
+        /// </summary>
+        public int[] GetEnabledRepotingFPACOutputCurrents()
+        {
+            return GetEnabledNumbers(RepotingFPACOutputCurrentKeyFormat, RepotingFPACOutputCurrentCount);
+        }
         /// <summary>
         /// The model-number reporting flag is a bool like the others. It selects reporting only and
         /// does not hold the model number itself.
@@ -1122,6 +1220,55 @@
             }
             set { this["RepotingFP1FAILatchStatus"] = value; }
         }
+        #endregion
+
+        #region Numbered Flag Helpers
+
+        /// <summary>
+        /// Builds the key of one numbered flag from the key format of its group. A number outside
+        /// 1 to count is rejected, because it would form a key that no property of the group uses.
+        /// </summary>
+        private static string BuildNumberedKey(string keyFormat, int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("The number must be between 1 and {0}.", count));
+            }
+            return string.Format(keyFormat, number);
+        }
+
+        /// <summary>
+        /// Reads one flag entry by the same rule as the property getters: null becomes false, and
+        /// a value that is not a boxed bool fails the cast.
+        /// </summary>
+        private bool ReadNumberedFlag(string key)
+        {
+            object val = this[key];
+            if (val == null)
+            {
+                return false;
+            }
+            return (bool)val;
+        }
+
+        /// <summary>
+        /// Collects the numbers from 1 to count whose flag is on. Counting upward gives the
+        /// ascending order that the public methods promise.
+        /// </summary>
+        private int[] GetEnabledNumbers(string keyFormat, int count)
+        {
+            List<int> enabledNumbers = new List<int>();
+            for (int number = 1; number <= count; number++)
+            {
+                if (ReadNumberedFlag(string.Format(keyFormat, number)))
+                {
+                    enabledNumbers.Add(number);
+                }
+            }
+            return enabledNumbers.ToArray();
+        }
+
         #endregion
     }
 }
